The Escape key, which is also the Android back button, only quits the app, and only from the main menu or a splash screen. In a running game, the high-score view or the achievements board it does nothing, so players have no way back. In the main menu a single press closes the app at once, which is easy to do by accident.

Escape should go back one screen from the game, high scores and achievements. In the main menu it should need a second press within a short window before quitting, with an optional on-screen hint. An on-screen back button should be able to trigger the same behaviour.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` and switches on `gameState`. Only the `MainMenu` and `SplashScreen` cases do anything, and both call `Application.Quit()`. The `Game`, `HighScoreMenu` and `achievementsBoard` states fall through to `default` and ignore the key. On Android the hardware back button arrives as Escape. So a player inside a game or on the achievements board presses back and nothing happens. In the main menu the same press ends the app with no warning.

I want Escape to act as a real back button. From the game, the high-score view or the achievements board it should return to the main menu. In the main menu it should first ask for confirmation and quit only on a second press shortly after. During the splash screens it can keep quitting at once: nothing is running there, and the enum's doc comment already presents that as intended.

The main menu already has a single way in, `showMainMenu`. It stops a running game if `gamePanel` is active and hides `HighScoreView` if it is active. `HighScoreManager` also calls it to close itself, so that is the natural target for every back step. It has one gap for this purpose: it never touches `achievementPanel`. `showAchievements` turns that panel on, but nothing in this class turns it off. Going back from achievements through `showMainMenu` would leave the board drawn over the menu. I will add a matching `activeInHierarchy` check that hides `achievementPanel`, in the same style as the `HighScoreView` check. For the `HighScoreManager` path this changes nothing, because the achievements board is not open while the high-score view is. The `AchievementsManager` probably has its own way of closing today, and that still works alongside this.

I will put the back logic in a public method rather than inline in `Update`. A UI button can then wire to it just as buttons are wired to `playButtonPressed` or `showAchievements`. The method switches on `(GuiState)gameState`, an explicit cast from the int field to the byte-backed enum. The old code cast each enum value to byte in the case labels, and switching on the enum is clearer. `SplashScreen` quits. `MainMenu` goes to the exit request. `Game`, `HighScoreMenu` and `achievementsBoard` all call `showMainMenu()`.

The key check has to change from `GetKey` to `GetKeyUp`. `GetKey` is true on every frame the key is held. With real back navigation, one held press would walk back on the first frame, make an exit request on the next, and confirm it on the frame after, quitting the app from inside a game. `GetKeyUp` fires once per release and is the call the existing comment says is used elsewhere. I prefer it over `GetKeyDown` for that consistency.

For the confirmation I store the time of the first request in a new `exitRequestedAt` field, with -1 meaning no pending request. A second request within `exitConfirmWindow` seconds quits. The window defaults to 2 seconds and is public so it can be tuned in the inspector. I use `Time.unscaledTime` rather than `Time.time` because the game may change the time scale, and a paused scale must not freeze the window. The comparison is `<=`, so a second press exactly at the edge still counts. `Update` clears the request once the elapsed time is strictly greater than the window, so a press much later starts a fresh request instead of quitting.

The player needs some feedback on the first press. The class has no text meant for this, and `usernameText` has its own job. So I add an optional public `Text exitHintText`. When assigned, it is shown on the first request and hidden when the request lapses or the screen changes. When left unassigned, every access is guarded by a null check and the double press still works without a hint. Existing scene setups that add the component without assigning the field keep working.

The hint must not stay visible when the player leaves the main menu, or return stale later. Every screen change currently writes `gameState = (int)GuiState.X` directly, in `HighScoreViewNotification`, `playButtonPressed`, `showMainMenu`, `showHighScorePanel` and `showAchievements`. I route all of these through a small private `setGameState` that writes the same int and then cancels any pending exit request. The alternative is sprinkling `cancelExitRequest()` next to each assignment, which is easy to forget the next time a screen is added. The stored value of `gameState` is exactly what it was before, so nothing that reads it sees a difference.

`Start` also calls `cancelExitRequest()` before starting the first splash coroutine. If the hint object was left active in the scene, it would otherwise show over the splashes. After that the flow is the same: `showBraviviaSplash`, then `skipBraviviaSplash`, `showFruitifySplash`, `skipFruitifySplash` and `showMainMenu`. The state stays at its default, `SplashScreen`, until `showMainMenu` sets `MainMenu` and clears any pending request.

Example one: the player is in a game, so `gameState` is `Game`, and presses back. Today the switch lands in `default` and nothing happens, on every frame the key is held. With the new code the release calls the back method. It calls `showMainMenu()`, which sees `gamePanel` active, calls `stopGame()`, shows `mainmenuPanel` and sets the state to `MainMenu`. Only that one step happens, because the key-up event is consumed.

Example two: the player is in the main menu and presses back at an unscaled time of 10.0. Today the app quits at once. With the new code `exitRequestedAt` becomes 10.0 and the hint appears. A second press at 11.5 gives 1.5, which is at most 2.0, so `Application.Quit()` runs. If instead no press comes, `Update` at any time past 12.0 sees an elapsed time greater than 2.0 and clears the request and the hint. A press at 12.5 then becomes a new first request rather than a quit.

Some edge cases need thought. A player on the high-score view who presses back gets the same path `HighScoreManager` already uses: `HighScoreView` is hidden and the menu is shown. If `HighScoreView` still refers to the prefab asset because the panel was never opened, the state can still be `HighScoreMenu` through `HighScoreViewNotification`, so the back step can reach that path. `Application.Quit()` does nothing in the editor. That is harmless, but it means the request stays pending and the next press within the window calls it again.

I also have to keep comments accurate. The file header says Escape quits only in the main menu or splash state, and the comment above the key check explains `GetKey` and the byte casts. Both become false and must be rewritten. The enum's doc comment, that the default state lets Escape quit during the splashes, stays true. None of the names callers use change: `showMainMenu`, `HighScoreView` and the public methods keep their signatures. The new public fields only add inspector slots.

A test should pin several things down. Going back from `achievementsBoard` hides `achievementPanel` and leaves the state at `MainMenu`. Going back from `Game` calls `stopGame`. A single back press in the main menu sets the pending request and shows an assigned hint but does not quit. Any screen change clears the pending request and hides the hint. Because the test build probably cannot observe `Application.Quit()`, the quit branch is best covered by checking that the pending request is consumed rather than by watching the process exit.

@@ -3,8 +3,10 @@
  * and tracks which one is showing in gameState. Start runs the first splash coroutine. After
  * splashTiming seconds, or on a skip call, it destroys that splash and starts the second, which
  * then destroys its own panel and opens the main menu. Opening a screen hides the main menu and
- * sets the state, while showMainMenu stops a running game and hides the high-score view. Escape
- * quits the app only in the main menu or splash state.
+ * sets the state, while showMainMenu stops a running game and hides the high-score view and the
+ * achievements panel. Escape (the Android back button) goes back one screen: from the game, the
+ * high-score view or the achievements panel it returns to the main menu; in the main menu a second
+ * press within exitConfirmWindow seconds quits; during the splashes it quits at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +28,35 @@
     public GameObject HighScoreView;
     public GameObject HighScoreViewPrefab;
     public float splashTiming = 3.0f;
-
+    // Optional text shown after the first Escape in the main menu; may be left unassigned.
+    public Text exitHintText;
+    public float exitConfirmWindow = 2.0f;
+    // Unscaled time of the pending exit request, or -1 when there is none.
+    float exitRequestedAt = -1.0f;
+
+    void setGameState(GuiState state)
+    {
+        gameState = (int)state;
+        // Leaving or re-entering a screen drops any half-confirmed exit.
+        cancelExitRequest();
+    }
+
+    void cancelExitRequest()
+    {
+        exitRequestedAt = -1.0f;
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(false);
+        }
+    }
 
     public void HighScoreViewNotification()
     {
-        gameState = (int)GuiState.HighScoreMenu;
+        setGameState(GuiState.HighScoreMenu);
     }
     void Start()
     {
+        cancelExitRequest();
         StartCoroutine("showBraviviaSplash");
     }
 
@@ -42,7 +65,7 @@
         gamePanel.gameObject.SetActive(true);
         gamePanel.GetComponent<GameController>().startGame();
         mainmenuPanel.gameObject.SetActive(false);
-        gameState = (int)GuiState.Game;
+        setGameState(GuiState.Game);
     }
 
     public void showMainMenu()
@@ -56,8 +79,13 @@
         {
             HighScoreView.SetActive(false);
         }
+
+        if (achievementPanel.gameObject.activeInHierarchy)
+        {
+            achievementPanel.gameObject.SetActive(false);
+        }
         mainmenuPanel.gameObject.SetActive(true);
-        gameState = (int)GuiState.MainMenu;
+        setGameState(GuiState.MainMenu);
     }
 
     public void showHighScorePanel()
@@ -73,7 +101,7 @@
             // As the last sibling, the view draws on top of the other panels under this object.
             HighScoreView.GetComponent<RectTransform>().SetAsLastSibling();
             mainmenuPanel.gameObject.SetActive(false);
-            gameState = (int)GuiState.HighScoreMenu;
+            setGameState(GuiState.HighScoreMenu);
             HighScoreView.SetActive(true);
             HighScoreView.GetComponent<HighScoreManager>().showGlobalRanking();
         }
@@ -82,9 +110,47 @@
     public void showAchievements()
     {
         mainmenuPanel.gameObject.SetActive(false);
-        gameState = (int)GuiState.achievementsBoard;
+        setGameState(GuiState.achievementsBoard);
         achievementPanel.gameObject.SetActive(true);
         achievementPanel.GetComponent<AchievementsManager>().loadAchievements();
+    }
+
+    /// <summary>
+    /// Does what the Escape key does, so an on-screen back button can share the same behaviour.
+    /// </summary>
+    public void goBack()
+    {
+        switch ((GuiState)gameState)
+        {
+            case GuiState.SplashScreen:
+                Application.Quit();
+                break;
+            case GuiState.MainMenu:
+                requestExit();
+                break;
+            case GuiState.Game:
+            case GuiState.HighScoreMenu:
+            case GuiState.achievementsBoard:
+                showMainMenu();
+                break;
+            default:
+                break;
+        }
+    }
+
+    void requestExit()
+    {
+        if (exitRequestedAt >= 0.0f && Time.unscaledTime - exitRequestedAt <= exitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        exitRequestedAt = Time.unscaledTime;
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(true);
+        }
     }
 
 
@@ -121,26 +187,17 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, unlike the GetKeyUp used elsewhere; the
-        // cases compare the int state with the enum values cast to byte.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            switch (gameState)
-            {
-                case ((byte)GuiState.MainMenu):
-                    {
-                        Application.Quit();
-                        break;
-                    }
-                case ((byte)GuiState.SplashScreen):
-                    {
-                        Application.Quit();
-                        break;
-                    }
-                default:
-                    break;
-            }
-
+        // GetKeyUp fires once per press, like elsewhere, so a held key moves back a single screen
+        // instead of walking from a sub-screen to the main menu and on to quitting.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            goBack();
+        }
+
+        // Once the confirmation window has passed, a later Escape starts a new request.
+        if (exitRequestedAt >= 0.0f && Time.unscaledTime - exitRequestedAt > exitConfirmWindow)
+        {
+            cancelExitRequest();
         }
     
     }
